When a quest step asks the player to use a particular collectible to upgrade a building, the walkthrough always leads to a contract that yields that collectible, even if the player already owns some and has a building waiting for it. It should lead to that building instead, as it can for steps that only give a tag. For both kinds of step, a building whose need for the collectible is covered by what the player holds should win over one that needs more. With no suitable building, guidance stays as it is today. Otherwise players are sent on needless errands.

The walkthrough turns the current quest step into parameters for a guide, and a step with the action CollectibleUsed and the reason "upgrade a building" can describe its collectible in two ways. It can name one through profileId, or it can give only a tag. The two ways are treated very differently today, and the difference does not follow from what the player is being asked to do.

For a named collectible, the id chain adds "collectible" and then unconditionally replaces the id with that of the first contract for the collectible. From there the chain goes on to a building that fulfils the contract. Nothing in that branch looks at the step's reason or at the player's stock. A player who holds the item and only needs to spend it is therefore pointed at producing more of it.

For a tag, the code goes through the matching collectibles, skips those the player has none of, and looks through the upgradeable buildings for one whose upgrade costs use the item. The first hit is passed to the guide as "objectId". That is the behaviour I want for named collectibles too, but the comment beside the tag lookup says it is used only when the step names no collectible id.

The tag search has a weakness of its own that matters once I reuse it. It accepts a building as soon as the cost uses more than zero of the item and the player owns more than zero. It never compares the two amounts. So the player can be taken to a building that needs more than they have, while a later building in the same list could take what they hold now.

A concrete named case: the step has profileId 40, the player owns 3 of collectible 40, and upgradeable building 701 has a cost that uses 2 of it. Under the present lines the parameters get "collectible" 40 and then "contract" with the first contract's id, and no "objectId" comes from this branch. Under the new lines they get "collectible" 40 and "objectId" 701, and the chain stops before any contract is looked up.

A concrete tag case: the player owns 1 of a tagged collectible, building 701 needs 3 and building 702 needs 1, in that order. Today 701 becomes "objectId" because it is the first with a positive amount. With the new rule 701 is only remembered as a fallback, 702 is found to be covered, and 702 is what the guide receives. If 702 did not exist, 701 would still be chosen, exactly as now.

I put the search in one private method, FindBuildingToUpgrade, which takes collectible ids and returns a ResidentialBuildingState or null. Both routes can then share one rule. The obvious alternative is to let named steps fall into the tag block by building a one-item collectible list there. By that time the id chain has already added the contract, so I would have to take parameters out again, or leave the guide with two competing destinations. Asking inside the collectible branch, before the contract is resolved, avoids both.

The method accepts all ids at once rather than being called per collectible. With a tag, the first collectible may only lead to a building the player cannot supply, while the second leads to one they can. If the caller stopped at the first non-null answer, the preference would hold within one collectible but not across the tag. Keeping the first partial match aside and continuing through the whole set gives the better building its chance. Among equally good candidates, the existing order of collectibles and then buildings still decides.

When a target is found in the named case, I set profileType to null so the later type comparisons do not match, and leave "collectible" in place because the step really does name it. Leaving out "contract" is deliberate: the destination is the building to upgrade, not a place to produce goods. The tag route also passes only "objectId" from its search, so the guide already meets that key for this action. How the guide weighs "collectible" next to "objectId" still has to be checked in the guide itself; today "collectible" is probably just context for the contract step.

If the player owns none of the named item, or no upgradeable building needs it, the method returns null and the branch resolves the first contract just as before. The same null in the tag block means no "objectId" is set, and the following search for a collectible the player could still produce goes ahead. A named collectible under any other action or reason never reaches the search, because the check on action and reason comes first. That check now serves two places, so I give it its own small method instead of repeating the reason text.

The comparison is per collectible and per cost entry. A cost that uses 2 is covered by a stock of 2, so the test is less than or equal. I do not try to decide whether the whole upgrade is affordable, since it may also call for other resources. That would be a larger question, and the step is about this collectible. The comment on the method says plainly that only the collectible's own amount is weighed, so nobody reads more into the preference.

From the outside little changes. AdvisorMenu calls Walkthrough on its footer without arguments, and a test of progress jobs does the same through the top menu, so the signature stays. What those callers can notice is a different destination for upgrade steps: named collectibles may now lead to a building, and tagged ones may lead to a better supplied building than before. The class description and the comment on the id chain both describe the old routing, so they have to be brought in line.

Tests should pin the routing through the parameters handed to the guide. For a named step with stock 3 and a need of 2, "objectId" is the building and "contract" is absent. With stock 0, or with no building using the item, "contract" is present and "objectId" is absent. A named collectible with a different reason should still resolve its contract even when a matching building exists.

For tags, I would cover the 3-then-1 case above, the case where only the building needing 3 exists and remains the answer, and two collectibles where only the second one's building is covered. An exact match between stock and need belongs there too, since it is the boundary of the comparison. One more case with two covered buildings should show that the earlier one wins, which guards the ordering the present search already has.

@@ -3,8 +3,9 @@
  * walkthrough button. The button appears only for unfinished steps that have a guide named WT_
  * plus the action. Walkthrough uses the step stored by InitWithStep, so InitWithStep must run
  * first. It turns the step's ids into GuideParameters, resolving a collectible to its first
- * contract and a contract to its first building. Steps that use a tagged collectible to upgrade a
- * building get a search for a matching building. The guide starts unless the tutorial is running.
+ * contract and a contract to its first building. Steps that use a named or tagged collectible to
+ * upgrade a building get a search for an upgradeable building that needs it, preferring one whose
+ * need is covered by the player's stock. The guide starts unless the tutorial is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +82,9 @@
 		GuideParameters parameters = GuideParameters.Create (0);
 
 		int profileId;
-		// Resolves the id step by step. A collectible adds "collectible" and moves to its first
+		// Resolves the id step by step. A collectible adds "collectible". If the step spends it on
+		// a building upgrade and a building can use what the player owns, that building adds
+		// "objectId" and the chain ends there. Otherwise the collectible moves to its first
 		// contract. A contract adds "contract" and moves to the first building that fulfils it. A
 		// building adds "building", "levelObject" and its type. Extensions are handled on their
 		// own.
@@ -89,8 +92,19 @@
 			var profileType = GameProfile.Instance.TypeOfProfile (profileId);
 			if (profileType == typeof(CollectibleProfile)) {
 				parameters.Add ("collectible", (double)profileId);
-				profileId = GameProfile.Instance.GetFirstContractForCollectible (profileId).ProfileId;
-				profileType = typeof(ContractProfile);
+				ResidentialBuildingState upgradeTarget = null;
+				if (IsCollectibleUpgradeStep ()) {
+					upgradeTarget = FindBuildingToUpgrade (new int[] { profileId });
+				}
+
+				if (upgradeTarget != null) {
+					// The player can spend the collectible right away, so no contract is needed.
+					parameters.Add ("objectId", (double)upgradeTarget.ObjectId);
+					profileType = null;
+				} else {
+					profileId = GameProfile.Instance.GetFirstContractForCollectible (profileId).ProfileId;
+					profileType = typeof(ContractProfile);
+				}
 			}
 			if (profileType == typeof(ContractProfile)) {
 				parameters.Add ("contract", (double)profileId);
@@ -140,8 +154,7 @@
 		}
 
 
-		if (currentStep.Action == GameEvent.CollectibleUsed &&
-			currentStep.Get<string>("reason", string.Empty) == "upgrade a building") {
+		if (IsCollectibleUpgradeStep ()) {
 
 			// Used only when the step names no collectible id, falling back to its tag.
 			int collectibleId = currentStep.Get<int>("profileId", 0);
@@ -153,45 +166,15 @@
 					List<CollectibleProfile> collectibles = GameProfile.Instance.GetCollectiblesWithTagsForLevel(GameState.Instance.PlayerState.Level, tag);
 					if (collectibles.Count > 0)
 					{
-						// First, look at the amount of collectibles that the user has.
-						// We can't remove a collectible unless we have at least 1
-						List<long> upgradeableBuildingIds = GameState.Instance.LevelState.ListOfUpgradeableBuildings;
-						List<ResidentialBuildingState> upgradeableBuildings = new List<ResidentialBuildingState>();
-						foreach(var id in upgradeableBuildingIds)
+						// First, look for a building that needs one of the tagged collectibles
+						// that the user already has.
+						ResidentialBuildingState upgradeTarget = FindBuildingToUpgrade(
+							collectibles.Select(tagged => tagged.ProfileId));
+						
+						if (upgradeTarget != null)
 						{
-							upgradeableBuildings.Add(GameState.Instance.LevelState.GetLevelObject<ResidentialBuildingState>(id));
-						}
-						
-						// First pass: for each tagged collectible the player owns, the first
-						// upgradeable building whose upgrade costs use it becomes "objectId". The
-						// ContainsKey checks make the first match final, and the break leaves only
-						// the cost loop.
-						foreach(var collectible in collectibles)
-						{
-							if (!parameters.ContainsKey("objectId"))
-							{
-								var amountOfCollectible = GameState.Instance.CityState.NumberOfCollectible(collectible.ProfileId);
-								if (amountOfCollectible > 0)
-								{
-									// Next, see if there is an upgradeable building with some of these collectibles needed for an upgrade
-									foreach(var building in upgradeableBuildings)
-									{
-										if (!parameters.ContainsKey("objectId"))
-										{
-											var upgradeCosts = building.GetAllUpgradeCosts();
-											foreach(var cost in upgradeCosts)
-											{
-												if (cost.GetCollectibleAmount(collectible.ProfileId) > 0)
-												{
-													// We found a building that we can upgrade. Send to that building.
-													parameters.Add("objectId", (double)building.ObjectId);
-													break;
-												}
-											}
-										}
-									}
-								}
-							}
+							// We found a building that can use the collectible. Send to that building.
+							parameters.Add("objectId", (double)upgradeTarget.ObjectId);
 						}
 
 						// Next look for a collectible that we may have in the city, but that is not
@@ -238,6 +221,64 @@
 	}
 	#endregion
 
+	#region Walkthrough Helpers
+	// True for a step that is met by spending a collectible on a building upgrade.
+	bool IsCollectibleUpgradeStep ()
+	{
+		return currentStep.Action == GameEvent.CollectibleUsed &&
+			currentStep.Get<string>("reason", string.Empty) == "upgrade a building";
+	}
+
+	// Finds an upgradeable building with an upgrade cost that uses one of the given collectibles,
+	// looking only at collectibles the player owns. The first building whose need for the
+	// collectible is covered by the player's stock wins. Without one, the first building that needs
+	// more than the player has is returned, or null if no building uses any of them. Only the
+	// collectible's own amount is weighed, not the rest of the cost.
+	ResidentialBuildingState FindBuildingToUpgrade (IEnumerable<int> collectibleIds)
+	{
+		List<ResidentialBuildingState> upgradeableBuildings = new List<ResidentialBuildingState>();
+		foreach(var id in GameState.Instance.LevelState.ListOfUpgradeableBuildings)
+		{
+			upgradeableBuildings.Add(GameState.Instance.LevelState.GetLevelObject<ResidentialBuildingState>(id));
+		}
+
+		ResidentialBuildingState firstPartialMatch = null;
+		foreach(var collectibleId in collectibleIds)
+		{
+			// We can't remove a collectible unless we have at least 1
+			var amountOwned = GameState.Instance.CityState.NumberOfCollectible(collectibleId);
+			if (amountOwned <= 0)
+			{
+				continue;
+			}
+
+			foreach(var building in upgradeableBuildings)
+			{
+				foreach(var cost in building.GetAllUpgradeCosts())
+				{
+					var amountNeeded = cost.GetCollectibleAmount(collectibleId);
+					if (amountNeeded <= 0)
+					{
+						continue;
+					}
+
+					if (amountNeeded <= amountOwned)
+					{
+						return building;
+					}
+
+					if (firstPartialMatch == null)
+					{
+						firstPartialMatch = building;
+					}
+				}
+			}
+		}
+
+		return firstPartialMatch;
+	}
+	#endregion
+
 	#region Reward Animations
 	public Dictionary<GameResource, Vector2> GetViewportPositions ()
 	{
